Clients that show an instrument get the last ask and bid but must work out the spread and the middle price themselves. Each has to apply the price scale correctly, or floating-point noise reaches the screen. Each also has to notice when one side has no price yet.

Send both figures with the instrument as lastSpread and lastMid. The spread should follow the instrument's scale, and the middle price may carry one extra decimal place. When either price is not positive, leave both figures out instead of sending a misleading number. Existing wire names and ordering must stay as they are.

The contract carries the latest tick as two separate doubles, lastAsk at Order 10 and lastBid at Order 11, and the number of price decimals as priceScale at Order 7. Nothing combines them. Every client that wants a spread column or a mid price has to take all three values and repeat the same small calculation, so the rounding rule ends up living in as many places as there are clients.

The calculation looks trivial but has two traps. The first is binary arithmetic. With an ask of 0.3, a bid of 0.1 and a Scale of 1, a plain subtraction gives 0.19999999999999998, not 0.2, and a client that forgets to round displays that. The second is a missing price. Both properties are non-nullable doubles, so an unfilled side goes out as 0. An ask of 1.10012 against an unfilled bid then yields a spread of 1.10012, which is nonsense that looks like data.

I want both figures derived inside the contract class, because the ask, the bid and the scale already sit there together. The alternative is a pair of ordinary settable properties filled by whatever builds the object. That leaves room for a spread that disagrees with the prices beside it, and any code path that forgets to fill them sends nothing. Computing in the getter makes disagreement impossible and needs no work from the code that fills the prices.

Compatibility decides where the members go on the wire. The class comment says that changing a Name or an Order breaks existing clients and that members are written in ascending Order. Status holds Order 14, so the new members take 15 and 16 and every existing element keeps its name and position. A client that ignores unknown members should notice nothing. One that validates strictly against a closed schema would have to accept two optional extras, and that still has to be checked with whoever runs such a client.

For the missing case I use a nullable double together with EmitDefaultValue = false. The default of a nullable is null, so null is left out, while a genuine spread of zero is still written, because zero is not the default of double?. A plain double with the same setting would drop a real zero spread and make it look like a missing quote. The test for a usable quote is that both prices are greater than zero, which also rejects NaN. I do not look at LastQuoteTime, since the prices alone decide whether the figures mean anything.

Rounding differs slightly between the two. The spread of two prices with Scale decimals has at most Scale decimals, so it rounds to Scale. The middle price can fall on half a step, so it gets Scale + 1. Take an ask of 1.10013, a bid of 1.1 and a Scale of 5. Today the client receives only those inputs. With the new members it also receives lastSpread 0.00013 and lastMid 1.100065. Rounding the middle price to five places would lose the final half step.

Math.Round on a double accepts from 0 to 15 digits and throws outside that range. Scale is an unrestricted int, so an odd value that serializes without trouble today must not start failing the whole response. I therefore clamp the digit count to that range before rounding. The clamp also covers a Scale of 15, where the extra digit for the middle price would otherwise ask for 16.

The data contract serializer normally refuses a get-only data member, so each new property needs a setter. I make it private and leave its body empty, with a comment saying why. On reading, an incoming figure is ignored and the getter works from the received prices and scale. A mapper configured to insist that every destination member is mapped might probably complain about the two names, so that is worth checking where these objects are built.

Two behaviours I leave alone on purpose. If the ask is below the bid, the spread comes out negative; that is what the prices say, and hiding it would mask a feed problem. If Scale is left at 0 for an instrument quoted in fractions, the spread rounds to a whole number. The contract cannot tell that from an instrument truly priced in whole units, so the comment on Scale now says that it drives this rounding too.

Tests should serialize an instrument and pin the output: 0.2 for the 0.3 and 0.1 pair, both values for the five-decimal example, a written zero when ask equals bid, and neither member when the ask, the bid or both are zero. They should also cover a negative Scale and one above 15 without an exception, and confirm that both new elements come after status in XML.

@@ -11,11 +11,17 @@
     /// breaks existing clients. Members are written in ascending Order, and gaps in the numbering
     /// are allowed. Left and Right go out as baseCurrency and quotationCurrency. Scale is the
     /// number of decimal places for prices. LastAsk, LastBid and LastQuoteTime describe the latest
-    /// tick.
+    /// tick. LastSpread and LastMid are derived from LastAsk, LastBid and Scale. They are left out
+    /// unless both prices are positive, and incoming values for them are ignored.
     /// </summary>
     [DataContract]
     public class InstrumentOutputDTO
     {
+        /// <summary>
+        /// Максимальное количество знаков, допустимое для Math.Round
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
         /// <summary>
         ///  Идентификатор инструмента
         /// </summary>
@@ -47,7 +53,8 @@
         public int OrderNumber { get; set; }
 
         /// <summary>
-        /// Количество знаков после запятой
+        /// Количество знаков после запятой.
+        /// Также задаёт точность округления спреда и средней цены
         /// </summary>
         [DataMember(Name = "priceScale", Order = 7)]
         public int Scale { get; set; }
@@ -65,13 +72,15 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Ask последнего тика
+        /// Ask последнего тика.
+        /// Если значение не положительное, спред и средняя цена не передаются
         /// </summary>
         [DataMember(Name = "lastAsk", Order = 10)]
         public double LastAsk { get; set; }
 
         /// <summary>
-        /// Bid последнего тика
+        /// Bid последнего тика.
+        /// Если значение не положительное, спред и средняя цена не передаются
         /// </summary>
         [DataMember(Name = "lastBid", Order = 11)]
         public double LastBid { get; set; }
@@ -93,5 +102,47 @@
         /// </summary>
         [DataMember(Name = "status", Order = 14)]
         public ActivationStatus Status { get; set; }
+
+        /// <summary>
+        /// Спред последнего тика, округлённый до Scale знаков
+        /// </summary>
+        [DataMember(Name = "lastSpread", Order = 15, EmitDefaultValue = false)]
+        public double? LastSpread
+        {
+            get { return HasBothPrices ? RoundPrice(LastAsk - LastBid, Scale) : (double?)null; }
+
+            private set
+            {
+                // Сериализатору нужен set, но значение всегда вычисляется по ценам
+            }
+        }
+
+        /// <summary>
+        /// Средняя цена последнего тика.
+        /// На один знак точнее Scale, чтобы не терять половину шага цены
+        /// </summary>
+        [DataMember(Name = "lastMid", Order = 16, EmitDefaultValue = false)]
+        public double? LastMid
+        {
+            get { return HasBothPrices ? RoundPrice((LastAsk + LastBid) / 2, Scale + 1) : (double?)null; }
+
+            private set
+            {
+                // Сериализатору нужен set, но значение всегда вычисляется по ценам
+            }
+        }
+
+        /// <summary>
+        /// Есть ли цена с обеих сторон (не передаётся клиентам)
+        /// </summary>
+        private bool HasBothPrices
+        {
+            get { return LastAsk > 0 && LastBid > 0; }
+        }
+
+        private static double RoundPrice(double value, int digits)
+        {
+            return Math.Round(value, Math.Max(0, Math.Min(MaxRoundingDigits, digits)));
+        }
     }
 }
